The career options screen identifies its five buttons by the bare numbers 1 to 5. The menu and the click handling must agree on those numbers, and only comments say what each one means. Every button also repeats the full position arithmetic, and every choice repeats the same steps for opening its screen, so adding or reordering an option means copying blocks and matching numbers by hand. Make each option identifiable by name, and state the shared layout and screen-opening steps once. Labels, positions, ids, exit animation and destination screens must stay as they are.

The weakness is that an option has no name in the code. CreateMenu passes 1 as the last argument for "STATS", 2 for "SKILLS", and so on up to 5 for "SHOP", and the switch on _index repeats those literals with a trailing comment such as "// Skills". The comment above the first button admits the coupling: the ids and the cases must be changed together. Nothing but that comment holds them together.

The second half of the problem is the copying that surrounds the numbers. Each of the five MenuOption constructions spells out the same left and right edges from OpenGL.INNER_WIDTH and UICore.BUTTON_WIDTH, and the same bottom edge from top_y and UICore.BUTTON_HEIGHT. What differs between rows is the label and the id, and those sit at the far end of a very long line. A slip in one of the copies would be hard to see in review.

The cases have the same shape. Each calls AnimateOut with ProcessVisual and a callback that creates a state, assigns Parent to it, pushes it onto Parent.State and clears fadedOut. Only the constructor call differs. If one copy missed the fadedOut line, the compiler would say nothing and the fault would probably show only when a player came back to this screen from that one destination.

I want the ids to have names, so I use a private nested enum, CareerOption, with explicit values 1 to 5. The explicit values matter because the id goes into MenuOption, and the code that fills _index probably reads it back from there. An enum left to its default would start at 0 and shift every id by one. Five integer constants would also work, but an enum groups them, gives the layout helper a parameter type that says what it expects, and lets the case labels replace their comments.

For the layout I add AddCareerOption, which takes the option, its label and its top edge. It holds the only copy of the horizontal arithmetic and casts the enum to int at the point where MenuOption receives it. I keep the arithmetic exactly as written, with both halves divided separately, because folding it into one division could move the edges by a pixel when a width is odd.

The running top_y also deserves a clearer form. Today it is increased after every row, including after the last one, where the result is never used. I compute row_height once and give each row its own offset from top_y, from zero up to four row heights. The position of a row can then be read from its own line instead of by counting the increments above it.

The comment beside top_y gives numbers I can check this with: INNER_HEIGHT 480, BUTTON_HEIGHT 40 and BUTTON_PADDING 10 make the first top edge 135. The present increments of 50 put the remaining buttons at 185, 235, 285 and 335, and the final increment leaves top_y at an unused 385. With row_height at 50, the new offsets give 135, 185, 235, 285 and 335 as well. The last button still ends at 375, since its bottom edge is its top plus 40.

For the cases I considered a helper that takes a factory and calls AnimateOut itself, which would shrink each case to a single line. I decide against it because of what the callback would capture. This class is marked Serializable. The present callbacks use only members of the screen, whereas a callback wrapping a factory parameter would need a separate closure object, which is not marked serializable. If AnimateOut stores its callback in a field, which is likely though I would have to check it, saving the game could then run into that object.

So the smaller helper is the right one. PushCareerScreen takes a state that already exists and does the three shared steps in their present order: assign Parent, push, clear fadedOut. Each case keeps its own AnimateOut call and passes the new state to the helper from inside the callback. The callback still refers only to members of this screen, so what it captures does not change in kind.

Timing is the point to protect here. The constructor call has to stay inside the callback, because the next screen should be created only when the callback runs, after the exit animation. Calling PushCareerScreen with a new state inside the delegate keeps that: the argument is evaluated when the callback runs, not when the player clicks. The comment in the first case says this, and it remains true, so I leave it in place.

I also keep the delegate keyword instead of switching the callbacks to lambdas. An anonymous method without a parameter list fits a delegate type with or without parameters, while an empty lambda parameter list fits only a type that takes none. The callback type of AnimateOut is declared elsewhere, so a change of syntax would rest on an assumption and would do nothing for the actual problem.

Take _index equal to 4 as an example. Under the present lines it matches the case commented as Lifestyle, and the callback creates GameStateGameCareerLifestyleMenu, sets its Parent, pushes it and clears fadedOut. Under the new lines, 4 converts to CareerOption.Lifestyle, the same screen is created in the callback, and PushCareerScreen performs the same three steps. For the records screen the constructor argument true has to be carried over, since it is the only destination here that takes one.

Values without a case need the same care. If _index is -1 or 6 when the switch is reached, no case matches today and nothing happens after SDL.Clear(false). Casting such a number to the enum does not throw in C#; it yields a value equal to none of the named members, so the switch still falls through. I add no default branch, and I reword the comment above the switch so that it speaks of the enum and not of the ids 1 to 5.

A test should pin the list that CreateMenu produces: five entries in the order STATS, SKILLS, TRAINING, LIFESTYLE, SHOP, with ids 1 to 5 and equal vertical steps. A second check should run each choice through its callback and confirm the type of the pushed state, that its Parent is the same one, and that fadedOut is false afterwards. It should also confirm that nothing is pushed before the callback runs. The enum and both helpers are private, so no caller has anything to adapt.

@@ -18,6 +18,17 @@
     [Serializable]
     public class GameStateGameCareerOptionsMenu : GameStateMenu
     {
+        // The values are the ids handed to the menu options in CreateMenu and compared with
+        // _index in ProcessInput.
+        private enum CareerOption
+        {
+            Stats = 1,
+            Skills = 2,
+            Training = 3,
+            Lifestyle = 4,
+            Shop = 5
+        }
+
         public GameStateGameCareerOptionsMenu() 
             : base()
         {
@@ -33,20 +44,27 @@
             // division and, say, INNER_HEIGHT 480, BUTTON_HEIGHT 40 and BUTTON_PADDING 10, that is
             // 20 + 230 - 115 = 135.
             int top_y = 20 + (OpenGL.INNER_HEIGHT - 20)/2 - ((UICore.BUTTON_HEIGHT+UICore.BUTTON_PADDING)*3 + 2*UICore.BUTTON_HEIGHT)/2;
-            // The last argument is one of the values 1 to 5 that the switch in ProcessInput
-            // compares with _index, so these ids and those cases must be changed together.
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, top_y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, top_y + UICore.BUTTON_HEIGHT, "STATS", 1));
             // Each row moves down by one button height plus padding, so the five buttons are
             // stacked with equal gaps.
-            top_y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, top_y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, top_y + UICore.BUTTON_HEIGHT, "SKILLS", 2));
-            top_y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, top_y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, top_y + UICore.BUTTON_HEIGHT, "TRAINING", 3));
-            top_y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, top_y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, top_y + UICore.BUTTON_HEIGHT, "LIFESTYLE", 4));
-            top_y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, top_y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, top_y + UICore.BUTTON_HEIGHT, "SHOP", 5));
-            top_y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+            int row_height = UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+
+            AddCareerOption(CareerOption.Stats, "STATS", top_y);
+            AddCareerOption(CareerOption.Skills, "SKILLS", top_y + row_height);
+            AddCareerOption(CareerOption.Training, "TRAINING", top_y + row_height * 2);
+            AddCareerOption(CareerOption.Lifestyle, "LIFESTYLE", top_y + row_height * 3);
+            AddCareerOption(CareerOption.Shop, "SHOP", top_y + row_height * 4);
+        }
+
+        // Adds one horizontally centred button whose top edge is at top_y.
+        private void AddCareerOption(CareerOption option, string label, int top_y)
+        {
+            _option.Add(new MenuOption(
+                OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2,
+                top_y,
+                OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2,
+                top_y + UICore.BUTTON_HEIGHT,
+                label,
+                (int)option));
         }
 
         public override void ProcessInput(float ms)
@@ -73,55 +91,49 @@
                 {
                     SDL.Clear(false);
 
-                    // Only the ids 1 to 5 have cases, so any other _index does nothing.
-                    switch (_index)
+                    // Only the members of CareerOption have cases, so any other _index does nothing.
+                    switch ((CareerOption)_index)
                     {
-                        case 1: // Stats
+                        case CareerOption.Stats:
                             // The next screen is created and pushed only inside the callback given
                             // to AnimateOut, after the exit animation, and fadedOut is cleared on
                             // this screen once the push is done.
                             AnimateOut(ProcessVisual, delegate {
-                                GameState state = new GameStateGameCareerRecordsMenu(true);
-                                state.Parent = Parent;
-                                Parent.State.Push(state);
-                                fadedOut = false;
+                                PushCareerScreen(new GameStateGameCareerRecordsMenu(true));
                             });
                             break;
-                        case 2: // Skills
+                        case CareerOption.Skills:
                             AnimateOut(ProcessVisual, delegate {
-                                GameState state = new GameStateGameCareerSkillsMenu();
-                                state.Parent = Parent;
-                                Parent.State.Push(state);
-                                fadedOut = false;
+                                PushCareerScreen(new GameStateGameCareerSkillsMenu());
                             });
                             break;
-                        case 3: // Training
+                        case CareerOption.Training:
                             AnimateOut(ProcessVisual, delegate {
-                                GameState state = new GameStateGameCareerTrainingMenu();
-                                state.Parent = Parent;
-                                Parent.State.Push(state);
-                                fadedOut = false;
+                                PushCareerScreen(new GameStateGameCareerTrainingMenu());
                             });
                             break;
-                        case 4: // Lifestyle
+                        case CareerOption.Lifestyle:
                             AnimateOut(ProcessVisual, delegate {
-                                GameState state = new GameStateGameCareerLifestyleMenu();
-                                state.Parent = Parent;
-                                Parent.State.Push(state);
-                                fadedOut = false;
+                                PushCareerScreen(new GameStateGameCareerLifestyleMenu());
                             });
                             break;
-                        case 5: // Shop
+                        case CareerOption.Shop:
                             AnimateOut(ProcessVisual, delegate {
-                                GameState state = new GameStateShopOptions();
-                                state.Parent = Parent;
-                                Parent.State.Push(state);
-                                fadedOut = false;
+                                PushCareerScreen(new GameStateShopOptions());
                             });
                             break;
                     }
                 }		
             }
+        }
+
+        // Puts the given screen on top of this one with the same Parent. Call it from the
+        // AnimateOut callback, so that the screen is created only after the exit animation.
+        private void PushCareerScreen(GameState state)
+        {
+            state.Parent = Parent;
+            Parent.State.Push(state);
+            fadedOut = false;
         }
 
         public override void ProcessVisual(float ms, float ms2)
